Authorizing with a user name and password only tells the caller true or false. When it fails, the error from the credential authorization is thrown away, so a caller cannot tell a bad password apart from a missing entitlement or any other failure, and cannot show a useful message. Callers should be able to get that error back, and the existing two-argument call should behave exactly as it does today.

Today `Authorize(string username, string password)` builds a non-persistent `UserCredentials` and passes it with `_requiredEntitlementsSubstring` to `AuthorizeWithUserCredentials`. It then reduces the returned `Error` to a bool by comparing `err.Code` with `Error.ErrCode.S_SUCCESS`. The comment next to that comparison says so directly: the error details do not reach the caller. Every failure looks the same from outside, which is the gap I want to close.

I am adding an overload, `Authorize(string username, string password, out Error error)`, that does the same work and also hands back the `Error` object it got. The two-argument method then calls it and discards the error, so there is one code path. Credentials stay non-persistent and the entitlements substring is passed the same way. I considered a property on the class holding the last error. I rejected it because it adds state that goes stale and says nothing about failures from `ShowAuthorizeUI`, where the login controller returns only a bool. An out parameter keeps the result tied to the call that produced it and follows the usual .NET pattern for "bool plus detail". I am not changing the return type of the existing method, because the interface the class implements probably declares it and callers may depend on the bool.

Take a call with a wrong password. Today `Authorize("user", "wrong")` returns false and nothing more. After the change that same call still returns false. The new overload also returns false, and sets `error` to the `Error` from `AuthorizeWithUserCredentials`, whose `Code` is something other than `S_SUCCESS`. The caller can inspect it or show it. With valid credentials both forms return true, and the out error has `Code == S_SUCCESS`. When the bool is true the error is always a success, because the bool is computed from that same `Code`.

Edge cases are few. The out parameter is always assigned, since it is set directly from the call's result before the comparison. I do not guard against a null `Error`, because the existing code already dereferences `err.Code` without a check, and adding one would change behaviour. The new method is public on the class but is not added to `IRevitAuth`. That interface lives elsewhere, and code holding only the interface keeps the bool-only method. The factory constructs `RevitAuth` through three constructors and none of them change. I also update the class summary, which lists what the subclass adds, so that it mentions the error-reporting form. The comment about error details not reaching the caller moves to the two-argument method, where it is still true.

A test should check that both overloads return the same bool for the same credentials. It should check that the error from a successful call has `Code == S_SUCCESS`. It should also check that a failing call returns false with a non-success code. That needs a stubbed or test-configured authorization backend, which the test setup probably provides.

@@ -7,7 +7,8 @@
     /// 
     /// It uses a Revit-specific consumer key and secret, and it adds
     /// methods that show the authorization form or authorize
-    /// with a given user name and password.
+    /// with a given user name and password, optionally handing back
+    /// the Error of the credential authorization.
     /// </summary>
     public class RevitAuth : AdskSSOAuth, IRevitAuth
     {
@@ -108,13 +109,29 @@
         /// <returns>true if the authorization succeeded</returns>
         public bool Authorize(string username, string password)
         {
+            // The error details are not passed to the caller; use the overload with an
+            // out Error to get them.
+            Error err;
+            return Authorize(username, password, out err);
+        }
+
+        /// <summary>
+        /// Authorize with the given user name and password, without persisting them,
+        /// and hand back the Error of the credential authorization so the caller can
+        /// tell why it failed.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="error">The Error returned by the credential authorization; its Code is S_SUCCESS when true is returned</param>
+        /// <returns>true if the authorization succeeded</returns>
+        public bool Authorize(string username, string password, out Error error)
+        {
             // IsPersistent is false, so these credentials are not kept for later sessions.
             UserCredentials uc = new RevitAuth.UserCredentials
                 { Name = username, Password = password, IsPersistent = false, };
-            Error err = AuthorizeWithUserCredentials(uc, this._requiredEntitlementsSubstring);
-            // Any error code other than S_SUCCESS gives false. The error details are not passed to
-            // the caller.
-            return (err.Code == Error.ErrCode.S_SUCCESS);
+            error = AuthorizeWithUserCredentials(uc, this._requiredEntitlementsSubstring);
+            // Any error code other than S_SUCCESS gives false.
+            return (error.Code == Error.ErrCode.S_SUCCESS);
         }
 
     }
